EconomyVariable raises its change event for every separate change to its base value or to an active modifier. A caller that makes several related changes in a row therefore makes every listener react once per step, including to intermediate states nobody cares about. Let callers mark the start and end of a group of changes so that listeners hear one event when the group ends, and none if nothing changed. Groups may nest, and only the outermost end notifies. Ending a group that was never started is an error. Unbinding discards any notification still waiting. Callers that use no groups see no difference.

InvokeDependencyValueChanged is where the variable turns an incoming change into its own event. The only thing that can stop it today is _isNotifying, which is set to true just before onDependencyValueChanged is checked and raised. That guard deals with changes made from inside a handler: they are dropped, so an outer change yields one event. It does nothing for changes that come one after another, because each of those is an outer change in its own right and gets an event of its own.

That matters because listeners tend to do real work. The milestone list, for instance, subscribes callbacks to its goal variable's event and also evaluates that variable. If a caller adjusts a base value and then two modifiers as one logical step, such a callback probably runs for two states that exist only in passing. The caller knows the three changes belong together, but it has no way to tell the variable so.

I want a pair of public methods, BeginChanges and EndChanges, in keeping with the paired Bind and Unbind the class already has. A counter records how many groups are open, and a boolean records whether a change arrived meanwhile. A plain boolean for the open state would break as soon as one helper that groups its changes calls another, since the inner end would release the outer group early. A disposable scope would read nicely with using, but it needs an extra type for little gain here. Reusing _isNotifying as a general mute is tempting and wrong: it discards changes, whereas a group has to remember that something happened.

Take one bound variable with one listener and three successive changes, none made from a handler. Under the present lines each call finds _isNotifying false and raises the event, so the listener runs three times. With the three changes between BeginChanges and EndChanges, the counter is 1 on each call, the held-back mark is set and the method returns; EndChanges brings the counter to 0, clears the mark and calls InvokeDependencyValueChanged once, so the listener runs once. Without a group the counter is 0, the new condition is false, and the three events come as before.

Nesting follows from the counter. Two BeginChanges calls bring it to 2, a change is held back, the first EndChanges leaves it at 1 and raises nothing, and the second reaches 0 and raises one event. A group with no change leaves the mark false, so it ends silently. An EndChanges with the counter already at 0 is a caller mistake; letting it go negative would upset the next group, so it throws InvalidOperationException before touching any state.

The order of the two checks deserves care. I put the new one inside the _isNotifying condition, so a change made by a handler during notification is still dropped, even if that handler has opened a group. The other order would record that change and could deliver it later, quietly altering the existing re-entrancy rule. EndChanges also settles the counter and the mark before it calls InvokeDependencyValueChanged, so a listener that throws leaves the group closed and nothing stale behind.

Unbind needs a decision too. It detaches the handlers and clears _boundEconomyService, and an event arriving after that because of an older change would surprise listeners. I clear the mark there, once the handlers are gone. I leave the counter alone, because the caller still owes its EndChanges and that call should not throw. Both new fields get NonSerialized like _isNotifying, since an open group has no business being saved with the asset. The header comment and the comment on the re-entrancy check both speak of one event per change, so they have to mention groups as well.

Tests should pin down three changes giving three events ungrouped and one grouped, an empty group giving none, a nested group notifying only at the outer end, an unmatched end throwing, and an Unbind inside a group leading to a silent EndChanges. I would add a case where a listener throws from EndChanges and a later ungrouped change still raises its event; that also relies on _isNotifying being cleared on failure, which should be checked. Only the event is deferred: the changes themselves take effect at once, and the documentation on BeginChanges should say so.

@@ -4,7 +4,8 @@
  * base value into _workingValue, and EvaluateWorking returns that value unchanged; Evaluate hands
  * the variable to EconomyEvaluator. Active modifiers count as dependencies. Between Bind and
  * Unbind, any change to the base value or to an active modifier is forwarded as a single
- * onDependencyValueChanged event, and a flag blocks re-entrant notification.
+ * onDependencyValueChanged event, and a flag blocks re-entrant notification. Changes made between
+ * BeginChanges and EndChanges share one event, raised by the outermost EndChanges.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,19 @@
     /// </summary>
     [NonSerialized]
     bool _isNotifying;
+
+    /// <summary>
+    /// Number of BeginChanges calls not yet matched by EndChanges; events are held back while it
+    /// is above zero.
+    /// </summary>
+    [NonSerialized]
+    int _openChangeGroups;
+
+    /// <summary>
+    /// True when a change arrived while a group was open and its event is still owed.
+    /// </summary>
+    [NonSerialized]
+    bool _hasHeldBackChange;
 
     public event DependencyResultChangedDelegate onDependencyValueChanged;
 
@@ -141,9 +155,40 @@
             dependency.onDependencyValueChanged -= HandleDependencyChanged;
         }
 
+        // An event owed from before Unbind must not reach listeners afterwards. The group count
+        // stays, because the caller still has to call EndChanges.
+        _hasHeldBackChange = false;
+
         _boundEconomyService = null;
     }
 
+    /// <summary>
+    /// Holds back onDependencyValueChanged until the matching EndChanges. Only the event is
+    /// deferred; the changes themselves take effect at once. Calls may be nested.
+    /// </summary>
+    public void BeginChanges()
+    {
+        _openChangeGroups++;
+    }
+
+    /// <summary>
+    /// Closes a group; the outermost call raises one event if anything changed meanwhile.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (_openChangeGroups == 0)
+        {
+            throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+        }
+
+        _openChangeGroups--;
+        if (_openChangeGroups == 0 && _hasHeldBackChange)
+        {
+            _hasHeldBackChange = false;
+            InvokeDependencyValueChanged();
+        }
+    }
+
     void HandleValueChanged(EconomyValueWrapper baseValue)
     {
         InvokeDependencyValueChanged();
@@ -157,9 +202,15 @@
     void InvokeDependencyValueChanged()
     {
         // If a handler triggers another change during notification, the nested call is dropped, so
-        // listeners receive one event per outer change.
+        // listeners receive one event per outer change, or one per group of changes.
         if (!_isNotifying)
         {
+            if (_openChangeGroups > 0)
+            {
+                _hasHeldBackChange = true;
+                return;
+            }
+
             _isNotifying = true;
             try
             {
